Shield pickups always come back exactly 5 seconds after being taken. The delay is fixed in code, so a level designer cannot tune it per pickup. Several shields taken together also reappear on the same frame. I want the delay to be adjustable in the inspector, with an optional random extra on top. Each hidden period should count from zero, even after a shield was brought back early by a spawn request.

Today the owning client counts up `sleepTimer` in `Update` while a shield pickup is not in use. Once the timer reaches the literal `5f` it resets the timer and calls `enable()`. The 5 is the only knob, it lives in code, and every shield instance shares it. There is a second, quieter gap. `sleepTimer` is only reset when that countdown finishes. If the master client brings a hidden shield back early through `spawn`, the partial count stays in `sleepTimer`. The next hidden period then starts from that leftover value and ends sooner than 5 seconds.

I want two public fields on the component so designers can set them per pickup. The first is `shieldRespawnDelay`, which defaults to 5. The second is `shieldRespawnJitter`, which defaults to 0 and adds a random extra of up to that many seconds. The rolled value goes into a private `sleepDelay`, and the countdown compares against that instead of the literal. I considered rolling the extra inside `disable()`. But `disable()` also runs on non-owning clients when the streamed `inUse` flag flips, and only the owner needs the value. Keeping the roll next to the timer in `Update` also keeps everything in one place. The roll happens when `sleepTimer` is exactly zero, which is the start of a countdown.

For that rule to hold, the timer has to be at zero whenever a countdown begins. So on the owner, a live shield pickup keeps `sleepTimer` at 0 every frame. That also removes the leftover from an early `spawn`. The double-damage branch with `pingDoubleDtimer` is a different mechanism driven by pings, and I leave it alone. The network side does not change: the stream still carries only `inUse` and position, and other clients still replay `enable` and `disable` from the flag.

Edge cases. `Random.Range(0f, 0f)` returns 0, so a jitter of zero gives a fixed delay. I clamp the jitter with `Mathf.Max(0f, …)` so a negative inspector value cannot shorten the delay. If `Time.deltaTime` is 0 while the game is paused, `sleepTimer` stays at zero and the roll repeats each frame. That is harmless, because no time has counted yet. Existing scene and prefab instances probably pick up the field defaults, so they keep behaving as they do now.

Examples, with defaults 5 and 0: today the shield returns when `sleepTimer >= 5f`, and afterwards `sleepDelay` is 5 + 0, so the behavior is the same. With delay 5 and jitter 2, each countdown rolls a value between 5 and 7 and the pickup returns once `sleepTimer` reaches it. If a shield is taken, respawned early by `spawn` after 3 seconds, and taken again, today it returns 2 seconds later. After the change it waits a full rolled delay. A test should pin down three things: a zero jitter keeps exactly the configured delay, the rolled delay never falls below `shieldRespawnDelay`, and an early respawn does not shorten the next countdown.

@@ -31,6 +31,16 @@
 
 	private float sleepTimer = 0f;
 
+	// Seconds a taken shield pickup stays hidden before it reappears on its own.
+	public float shieldRespawnDelay = 5f;
+
+	// Up to this many random extra seconds are added to each shield respawn, so pickups taken
+	// together do not all come back on the same frame. Zero keeps a fixed delay.
+	public float shieldRespawnJitter = 0f;
+
+	// Delay rolled for the countdown currently running in Update.
+	private float sleepDelay = 5f;
+
 	private float shieldFullMessageTimer = 0f;
 
 	private float pingDoubleDtimer = 0f;
@@ -264,15 +274,30 @@
 
 		}
 
-		if (photonView.isMine && !inUse && isShield) {
-
-			// Shield pickups reappear 5 s after being taken.
-			sleepTimer += Time.deltaTime;
-
-			if (sleepTimer >= 5f) {
-
+		if (photonView.isMine && isShield) {
+
+			if (inUse) {
+
+				// A live pickup holds no countdown, so a shield that came back early through
+				// spawn starts its next hidden period from zero with a fresh delay.
 				sleepTimer = 0f;
-				enable();
+
+			} else {
+
+				// Shield pickups reappear shieldRespawnDelay seconds after being taken, plus a
+				// random extra of up to shieldRespawnJitter rolled when the countdown starts.
+				if (sleepTimer == 0f) {
+					sleepDelay = shieldRespawnDelay + Random.Range(0f, Mathf.Max(0f, shieldRespawnJitter));
+				}
+
+				sleepTimer += Time.deltaTime;
+
+				if (sleepTimer >= sleepDelay) {
+
+					sleepTimer = 0f;
+					enable();
+
+				}
 
 			}
 
